Light groups can only light up by independent random rolls. On every beat each light gets its own chance, so a row of lights flickers with no visible order, and a level designer cannot make light travel along it in time with the music.

Let each group be set in the inspector to run a chase that wraps around, a run that bounces end to end, or alternating lights, following renderer order. LightProbability should set how much of the group a moving run covers, and zero should keep every pattern dark. Existing groups must stay random.

On a new beat, Update stores CurBeat in m_beatNum and then walks the lights, setting Playing to the result of LightProbability > UnityEngine.Random.value. Every light gets its own roll, and neither the light's place in the group nor the beat number plays any part in the answer.

That is why nothing can travel. A chase needs two facts at the moment of deciding: which light is being asked about, and which beat this is. The beat is already at hand in m_beatNum, but the foreach hides the index. So the loop has to become an indexed one, and the decision has to move out of the single comparison into something that can answer per pattern.

I add a public enum field next to m_groupScaleType, since that is where a group already carries its per-group look, and designers will expect to find the choice there. RANDOM is the first enum value and also the explicit initializer. Scenes and prefabs saved before the field exists should therefore come up as random groups. DLKickItUpLevel keeps an array of these groups and loops over them, and nothing about the type or its members changes for it.

The random branch keeps the comparison exactly as it stands, with one draw per light in ascending order. That matters a little beyond tidiness: the tint choice after the loop also draws from UnityEngine.Random, so an extra or missing draw would shift which tints a seeded run produces. The other patterns draw nothing in the loop, which is fine because they are new choices.

LightProbability needs a meaning under the new patterns. Ignoring it would be simplest, but code that sets it to make a group busier or calmer would then silently have no effect. For the chase and the bounce I read it as the share of the group covered by the moving run, which is close to what it already gives on average for random lights. For the alternating pattern a share makes no sense, so there it only decides between dark and running. Zero is dark everywhere, and it already is for random, because zero is never greater than a random value.

The run length is the probability times the number of lights, rounded, with a floor of one. Without the floor, a small setting on a short row would round to nothing and the group would look broken although the value is above zero. I prefer rounding to always rounding up, because float products that land a hair above a whole number would otherwise gain a light. RoundToInt takes exact halves to the even neighbour, so five lights at 0.5 give a run of two and three lights at 0.5 also give two.

I derive the position from the beat number instead of keeping a step counter that advances on each call. The condition is CurBeat > m_beatNum, so a slow frame can jump over a beat, and a counter would then lag behind the music for good. With the position computed from the beat, a skipped beat merely skips a step, and groups of equal size with the same settings and clock stay aligned. The helper subtracts one, because the first beat that can pass the condition is probably beat 1, and that one should show the first step.

Take eight lights at 0.5. Today beat 1 lights any subset, four on average, and beat 2 lights another unrelated subset. With the chase, the run is four long: beat 1 lights indices 0 to 3, beat 2 lights 1 to 4, and beat 6 starts at 5 and wraps, lighting 5, 6, 7 and 0. The wrap comes from taking the distance from the head modulo the count, with the count added first so that the value never goes negative.

The bounce on the same eight lights has four places to travel, so its cycle is eight beats. Beat 1 lights 0 to 3, beat 5 lights 4 to 7, beat 6 comes back to 3 to 6, and beat 9 is at the start again. Each end is held for one beat only, since the cycle is twice the travel and does not repeat the end positions. When the run covers the whole group the travel is zero and the modulo would divide by zero, so that case returns lit before it gets there.

A group with one light is a corner worth settling. Chase and bounce keep it lit on every beat whenever the probability is above zero, while the alternating pattern makes it blink, on for odd beats and off for even ones. Both seem right for what the names promise. An empty group never reaches the helpers, because the loop body does not run for it.

I considered separate components or a strategy object per pattern, but three short integer rules do not justify that, and it would split the beat handling across several types. I also leave the tint alone: the roughly 90% chance of a new colour per beat applies to every pattern, since the need here is about which lights play. The header comment says that lights are turned on at random, which would become false for the new settings, so it has to describe the choice, and LightProbability gets a summary that spells out its meaning per pattern.

A test should pin down the two eight-light sequences above, including the wrapped beat 6 of the chase and the turn after beat 5 of the bounce. It should also cover a probability of 1, where chase and bounce light everything, and a probability of 0, where every pattern stays dark. Jumping the clock from beat 2 to beat 4 should give the beat 4 positions. Finally, with a fixed seed, a group left on the default should light exactly the same lights as the plain comparison does now.

@@ -1,7 +1,8 @@
 /*
  * Pulses a group of light meshes in time with the beat clock. InitWith builds one wrapper per
  * active renderer, paired with the inactive renderer at the same index, and starts every light
- * off. On each new beat, Update turns each light on at random with LightProbability and usually
+ * off. On each new beat, Update picks the lights to play from m_groupPattern (separate random
+ * rolls by default, or a chase, bounce or alternation in renderer order) and usually
  * picks a new random tint. Every frame it scales the playing lights and fades the tint alpha as
  * the beat progresses, writing the tint to the first renderer's shared material. DLLightGroupLight
  * keeps each renderer pair in opposite enabled states and caches its scale axis.
@@ -17,6 +18,10 @@
     public Color[] m_colors;
     public DLLightScaleType m_groupScaleType;
     /// <summary>
+    /// How the lights to play are chosen on each beat. The order is that of m_activeRenderers.
+    /// </summary>
+    public DLLightPattern m_groupPattern = DLLightPattern.RANDOM;
+    /// <summary>
     /// Only the first successful InitWith builds lights; later calls just replace the beat clock.
     /// </summary>
     private bool m_init;
@@ -73,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// RANDOM: chance of each light to play on a beat. CHASE and BOUNCE: share of the group that
+    /// the moving run covers. ALTERNATE: only zero matters. Zero keeps every pattern dark.
+    /// </summary>
     public float LightProbability
     {
         get { return m_lightProbability; }
@@ -96,6 +105,62 @@
             }
             enabled = value;
         }
+    }
+
+    private bool IsLitOnBeat(int index, int beat)
+    {
+        if (m_groupPattern == DLLightPattern.RANDOM)
+        {
+            // Each light is rolled separately, so at 0.5 roughly half the lights play on a beat.
+            return LightProbability > UnityEngine.Random.value;
+        }
+
+        if (LightProbability <= 0f)
+        {
+            return false;
+        }
+
+        // Beat 1 is the first beat acted on, so it shows the first step. Working from the beat
+        // number keeps the pattern in time even when a slow frame skips a beat.
+        int step = beat - 1;
+        switch (m_groupPattern)
+        {
+            case DLLightPattern.CHASE:
+                return IsInChase(index, step);
+            case DLLightPattern.BOUNCE:
+                return IsInBounce(index, step);
+            default:
+                return (index + step) % 2 == 0;
+        }
+    }
+
+    private int LitRunLength()
+    {
+        // At least one light, so a low probability on a small group still shows the pattern.
+        return Mathf.Max(1, Mathf.RoundToInt(LightProbability * m_lights.Length));
+    }
+
+    private bool IsInChase(int index, int step)
+    {
+        int count = m_lights.Length;
+        int head = step % count;
+        // Distance from the head, wrapping past the last light to the first.
+        return (index - head + count) % count < LitRunLength();
+    }
+
+    private bool IsInBounce(int index, int step)
+    {
+        int run = LitRunLength();
+        int travel = m_lights.Length - run;
+        if (travel == 0)
+        {
+            // The run fills the group and has nowhere to move.
+            return true;
+        }
+
+        int pos = step % (travel * 2);
+        int first = pos <= travel ? pos : travel * 2 - pos;
+        return index >= first && index < first + run;
     }
 
     private void NewRandActiveColor()
@@ -118,11 +183,9 @@
         if (m_beatTime.CurBeat > m_beatNum)
         {
             m_beatNum = m_beatTime.CurBeat;
-            foreach(DLLightGroupLight light in m_lights)
-            {
-                // Each light is rolled separately, so at 0.5 roughly half the lights play on a
-                // beat.
-                light.Playing = LightProbability > UnityEngine.Random.value;
+            for (int i = 0; i < m_lights.Length; i++)
+            {
+                m_lights[i].Playing = IsLitOnBeat(i, m_beatNum);
             }            
 
             // About a 90% chance of a new tint per beat.
@@ -149,6 +212,18 @@
 
         groupSharedMaterial.SetColor("_TintColor", m_activeColor);
     }
+}
+
+public enum DLLightPattern
+{
+    // First, so that it is also the default value.
+    RANDOM,
+    // A run of lights moves one light per beat and wraps around.
+    CHASE,
+    // A run of lights moves one light per beat and turns back at either end.
+    BOUNCE,
+    // Every other light plays, swapping on each beat.
+    ALTERNATE
 }
 
 public class DLLightGroupLight
